The main-window tests only ever confirm the file dialog. Choosing File > New or Save As always ends with Save pressed, so nothing checks what happens when the user backs out of the dialog. A cancelled New or Save As should leave the open database current, write no file under the typed name, and show no message. A handler that acted on a half-filled dialog could silently switch to, or create, a database the user never chose. I want the tests to be able to cancel the dialog and to pin down that cancelling New and Save As changes nothing.

The `Run` helper in these tests drives `Books.Answering`. It gives "Yes" as the answer for message boxes and passes a callback for any other modal form. That callback does nothing unless the form's type is named `DialogForm`. For a `DialogForm` it types `path` into the editable combo box and clicks whichever button reads Save or Open once the ampersand is stripped. The dialog therefore always ends confirmed. Every call to `mnuNew_Click` or `mnuSaveAs_Click` in the file goes down the path where the user accepted a name.

That leaves the most common way out of those commands untested. A user who opens File > New, changes their mind and presses Cancel should see nothing happen. The current database should stay current, no file should appear, and no message box should pop up. The first test shows that confirming New switches `GlobalVariable.CurrentDB`, seeds the new file and makes `frmAccountSummary` active. It shows that confirming Save As copies the file and switches to the copy. Both handlers therefore change global state, and a cancel path that forgot to check the dialog result would still do so. No test would notice.

So the gap is in the helper. The tests have no way to say "type this name, then cancel". I want `Run` to take an optional choice between confirming and cancelling. It defaults to confirming, so every existing call reads and behaves exactly as it does now. That covers `Run(null, main.Show)` in `Start`, the Verify and Repair calls with a null path, and the New and Save As calls in the first test.

I keep typing the path even when cancelling. This makes the test stronger than simply dismissing an empty dialog. A handler that read the file name from the dialog without checking how it closed would find a real, writable path there. It would then create or copy a file, which the test can see on disk. If the name box were left empty, such a bug could hide behind a failure to use an empty name.

An alternative is a second helper, `Cancel(path, action)`, that duplicates the `Books.Answering` call. That would repeat the `DialogForm` check and the combo lookup for the sake of one different button. The only real difference is which button text to look for. So the change is to pick the accepted texts up front: Save or Open when confirming, Cancel when cancelling. The same `First` over the form's buttons then does the rest. The Cancel button of the common dialog is probably labelled plainly "Cancel". Stripping the ampersand, as the helper already does, covers an accelerator form too. If no such button exists, `First` throws and the test fails loudly instead of passing by accident.

For message boxes nothing changes. They are still answered "Yes" by `Books.Answering`, and their texts are still returned. A cancelled New or Save As is expected to show no box at all, so the returned list should be empty. That is the same `Assert.Empty` shape the existing confirm calls use.

Now the cases themselves. For New I add a separate fact. It builds a fresh database, records `GlobalVariable.CurrentDB` and adds one account before the window starts. It then runs `mnuNew_Click` with a path of Created.dat beside the database and cancelling chosen. The test expects an empty message list and no Created.dat on disk. `CurrentDB` should still equal the recorded path, and the Account table of the current database should still hold one row. The account count separates "still on the old file" from "switched to an empty new file seeded with defaults". A new file would have no accounts. I also check that `frmAccountSummary` is still the active child. The summary opens with the window, and a cancelled New has no reason to replace it.

For Save As, the first test already sets up the natural place. After New has made Created.dat current and `Books.Account` has added Checking, the copies folder exists and the Copy.dat path is known. Just before the confirmed Save As, I cancel one. Copy.dat must not exist and `CurrentDB` must still be Created.dat. The one account must still be there, and the message list must be empty. Then the existing confirmed Save As runs unchanged against the same path. Its `Assert.Equal(copy, GlobalVariable.CurrentDB)` now also shows that a cancelled attempt does not spoil a later real one.

Take an example with the database folder holding only the fresh file, and Created.dat as the typed name. Today there is no way to express a cancel. `Run(created, …mnuNew_Click…)` clicks Save, so `CurrentDB` becomes Created.dat, which gets 41 categories, 6 groups and an admin user. With cancelling chosen, the button clicked is Cancel. The expected outcome is the original path for `CurrentDB`, a count of 1 from `SELECT COUNT(*) FROM Account`, and `File.Exists(created)` false. For Save As in the first test, the cancelled call should leave `CurrentDB` at Created.dat and Copy.dat absent. The confirmed call that follows moves `CurrentDB` to Copy.dat as before.

Some edge cases matter. The cancelled New test creates its own database, so it does not depend on the first test's files. It runs in the same "Database" collection, so it shares the serial execution the other tests rely on. It uses `Start` and `Stop` in a try/finally like its siblings, so the splash flag is restored even if an assertion fails. I do not assert on the directory listing in the New case. `File.Exists` on the typed name says exactly what matters without assuming what else lives in the folder.

The file's header comment says `Run` "fills any file dialog with a chosen path" and lists what the tests cover. It should mention that a dialog can now be cancelled, and it should name the cancelled New and Save As checks. The XML summary on `Run` says the dialog "gets path and is confirmed", which would become false when cancelling. It needs to say the dialog is confirmed, or cancelled when asked. The comment inside the callback about the Save or Open button also needs to cover the Cancel case. No existing assertion is loosened, and the existing expected message texts stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs frmMainMDI's menu and toolbar handlers on a database in a temp folder. Start shows the
  * window with the splash screen off, and handlers are invoked by name through reflection. Run
- * fills any file dialog with a chosen path and answers each message box with Yes, returning the
- * message texts. The tests cover File > New and Save As switching the current database, Verify and
- * Repair on healthy and damaged files, and child-window navigation plus a menu shortcut. Stop
- * disposes the window and turns the splash screen back on.
+ * fills any file dialog with a chosen path and confirms it (or cancels it when asked), and answers
+ * each message box with Yes, returning the message texts. The tests cover File > New and Save As
+ * switching the current database, cancelling either of them leaving the open database in place,
+ * Verify and Repair on healthy and damaged files, and child-window navigation plus a menu
+ * shortcut. Stop disposes the window and turns the splash screen back on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,44 @@
                 Books.Account("Checking", 10);
                 Directory.CreateDirectory(Path.Combine(dir, "copies"));
                 string copy = Path.Combine(dir, "copies", "Copy.dat");
+                // Cancelling Save As after typing the copy's name shows no box, writes no copy and
+                // keeps the created file, with its one account, as the current database.
+                Assert.Empty(Run(copy, () => Books.Call(main, "mnuSaveAs_Click", main, EventArgs.Empty), false));
+                Assert.False(File.Exists(copy));
+                Assert.Equal(created, GlobalVariable.CurrentDB);
+                Assert.Equal(1, Convert.ToInt32(Books.Scalar("SELECT COUNT(*) FROM Account")));
                 // Save As writes into a subfolder. The original file stays on disk, and the copy,
                 // holding the one account, becomes the current database.
                 Assert.Empty(Run(copy, () => Books.Call(main, "mnuSaveAs_Click", main, EventArgs.Empty)));
                 Assert.True(File.Exists(created));
                 Assert.Equal(copy, GlobalVariable.CurrentDB);
                 Assert.Equal(1, Convert.ToInt32(Books.Scalar("SELECT COUNT(*) FROM Account")));
+            }
+            finally
+            {
+                Stop(main);
+            }
+        }
+
+        [Fact]
+        public void CancellingNewKeepsTheOpenDatabaseAndCreatesNothing()
+        {
+            Books.NewDatabase();
+            string current = GlobalVariable.CurrentDB;
+            string dir = Path.GetDirectoryName(current);
+            Books.Account("Checking", 10);
+            frmMainMDI main = Start();
+            try
+            {
+                string created = Path.Combine(dir, "Created.dat");
+                // The name is typed but the dialog is cancelled: no box appears, no file is
+                // written, and the open database, still holding its one account, stays current.
+                Assert.Empty(Run(created, () => Books.Call(main, "mnuNew_Click", main, EventArgs.Empty), false));
+                Assert.False(File.Exists(created));
+                Assert.Equal(current, GlobalVariable.CurrentDB);
+                Assert.Equal(1, Convert.ToInt32(Books.Scalar("SELECT COUNT(*) FROM Account")));
+                // The summary opened with the window stays the active child.
+                Assert.IsType<frmAccountSummary>(main.ActiveMdiChild);
             }
             finally
             {
@@ -172,20 +205,25 @@
         }
 
         /// <summary>
-        /// Runs action; a file dialog it opens gets path and is confirmed, and each message box is
-        /// answered Yes (or closed). Returns the messages shown.
+        /// Runs action; a file dialog it opens gets path and is confirmed (or cancelled when
+        /// confirm is false), and each message box is answered Yes (or closed). Returns the
+        /// messages shown.
         /// </summary>
-        private static List<string> Run(string path, Action action)
-        {
+        private static List<string> Run(string path, Action action, bool confirm = true)
+        {
+            // The button pressed once the path is typed: Save or Open to confirm, Cancel otherwise.
+            string[] buttons = confirm ? new[] { "Save", "Open" } : new[] { "Cancel" };
             return Books.Answering(action, "Yes", f =>
             {
                 // Only the common file dialog is answered; any other modal form is left open.
                 if (f.GetType().Name != "DialogForm")
                     return;
-                // The editable combo is the file-name box, and the Save or Open button is found by
-                // its text with the & accelerator removed.
+                // The editable combo is the file-name box, and the Save or Open button (or Cancel
+                // when not confirming) is found by its text with the & accelerator removed. The
+                // path is typed even when cancelling, so a handler that ignored the cancel would
+                // act on a real name.
                 f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                f.Controls.OfType<Button>().First(b => new[] { "Save", "Open" }.Contains(b.Text.Replace("&", ""))).PerformClick();
+                f.Controls.OfType<Button>().First(b => buttons.Contains(b.Text.Replace("&", ""))).PerformClick();
             });
         }
     }
